The plugin's entry in the Plugins menu only ever creates another vehicles window. Once several windows are open, some end up minimized or behind others, and the plugin's menu offers no way to get back to them. A user who clicks the entry hoping to find an existing window gets a new saved one instead.

Please give users a way, from the same menu, to bring every open vehicles window back into view, including minimized ones, without creating or saving anything new. The existing entry must keep its label and behaviour, and the addition must disappear when the plugin is switched off.

Today the plugin registers one item under MenuItemLocation.PluginsMenu, and its Click goes to menuItemOnClick. That handler calls AddWindow on the settings and passes the result to createNewForm with edit set to true. The comment there says the new window is saved even if editing is cancelled, so a click made in the hope of finding an existing window leaves a lasting extra configuration behind. Nothing else in the menu registration deals with windows that are already open.

The information needed is already at hand. The forms list holds the open windows: its comment says a form is added in createNewForm and removed by formCloseHandler when it closes. A command that walks this list reaches the windows this controller opened and needs no second register of them.

I prefer a second, separate item to changing the first. Making the existing entry raise windows when some are open, and create one only when none are, would take away the direct way to add another window. A submenu listing each window is tempting, but it depends on every window having a distinct, current caption. I would have to check that in MainForm, and the list would need rebuilding whenever a caption changes. One command that brings everything forward avoids both problems. I label it "Show Vehicles Monitor Windows", so it sits clearly beside "Vehicles Monitor".

The handler, showAllOnClick, goes through forms in order. If a form's WindowState is Minimized it becomes Normal, and every form is then activated. The state test matters: setting Normal unconditionally would shrink a window the user has maximized. Activation alone is not enough for a minimized window, because activating it doesn't by itself restore its size. The handler touches no settings object, so it adds no configuration. Whether MainForm stores a changed window state itself is its own affair, and a restore done by hand would probably be treated the same way.

Take two open windows, the first minimized and the second normal but covered by something else. Under the present lines the only available click calls AddWindow, so the user has three windows, the newest in edit mode, and the first is still minimized. With the new item the first goes from Minimized to Normal and is activated, then the second is activated and ends on top. There are still two windows. If the second were Maximized instead, it would keep that state and cover the first, which is acceptable because the first is no longer minimized.

Some edges remain. With no open windows the loop has nothing to visit and the click does nothing. I considered greying the item out in that case, but that would mean keeping its Enabled state in step at every point where the list changes, which is a lot of coupling for a harmless click. A window that was maximized before being minimized comes back at normal size, because the handler asks for Normal explicitly. That seems predictable enough for a command whose purpose is to make windows findable.

The new item has to share the lifetime of the old one. It is registered in registerMenuIt right after the first, and unregisterMenuIt detaches its handler, unregisters it and clears the field under the same kind of null check. Subscribe and Unsubscribe therefore need no new calls. Their comments, the one on the hooked flag and the file header all speak of a single menu item, so I bring them into line with there being two.

A test, or a manual check against the host, should pin down that a minimized window returns to Normal, that a maximized one stays Maximized, and that the number of stored configurations is the same before and after the click. It should also confirm that "Vehicles Monitor" still creates a window in edit mode, and that subscribing, unsubscribing and subscribing again leaves exactly one of each item in the menu.

@@ -1,10 +1,11 @@
 /*
  * Central controller of the plugin. Construction builds LayoutSettings from the plugin's
  * configuration storage and a BackgroundDispatcher, and stores the instance in a static field that
- * Current returns. Subscribe runs once until the matching Unsubscribe: it adds a Plugins-menu
- * item, opens a MainForm for each saved window configuration, and listens for description changes
- * so open views refresh. A menu click adds a new window configuration and opens its form in edit
- * mode. Closed forms remove themselves from the tracked list. Dispose unsubscribes and unregisters
+ * Current returns. Subscribe runs once until the matching Unsubscribe: it adds two Plugins-menu
+ * items, opens a MainForm for each saved window configuration, and listens for description changes
+ * so open views refresh. One menu item adds a new window configuration and opens its form in edit
+ * mode, the other restores and activates the forms that are already open.
+ * Closed forms remove themselves from the tracked list. Dispose unsubscribes and unregisters
  * the settings page, once only.
  */
 using System;
@@ -38,8 +39,13 @@
     private List<MainForm> forms = new List<MainForm>();
 
     /// <summary>
-    /// Guards Subscribe and Unsubscribe, so repeated calls neither add a second menu item or
-    /// handler nor remove them twice.
+    /// Second plugin menu item, brings all forms in the list back into view.
+    /// </summary>
+    private ToolStripMenuItem showAllIt;
+
+    /// <summary>
+    /// Guards Subscribe and Unsubscribe, so repeated calls neither add the menu items or the
+    /// handler a second time nor remove them twice.
     /// </summary>
     private bool hooked = false;
     private bool disposed = false;
@@ -84,7 +90,7 @@
         return this.settings;
     }
 
-    // Open all forms from storage, register menu item
+    // Open all forms from storage, register menu items
     public void Subscribe()
     {
         if (!this.hooked)
@@ -113,7 +119,7 @@
         }
     }
 
-    // Forget all forms without storing, remove menu item
+    // Forget all forms without storing, remove menu items
     public void Unsubscribe()
     {
         if (this.hooked)
@@ -146,6 +152,10 @@
         this.menuIt = new ToolStripMenuItem("Vehicles Monitor");
         this.menuIt.Click += this.menuItemOnClick;
         this.owner.PluginHost.RegisterMenuItem(MenuItemLocation.PluginsMenu, this.menuIt);
+
+        this.showAllIt = new ToolStripMenuItem("Show Vehicles Monitor Windows");
+        this.showAllIt.Click += this.showAllOnClick;
+        this.owner.PluginHost.RegisterMenuItem(MenuItemLocation.PluginsMenu, this.showAllIt);
     }
 
     private void unregisterMenuIt()
@@ -155,6 +165,13 @@
             this.menuIt.Click -= this.menuItemOnClick;
             this.owner.PluginHost.UnregisterMenuItem(this.menuIt);
             this.menuIt = null;
+        }
+
+        if (this.showAllIt != null)
+        {
+            this.showAllIt.Click -= this.showAllOnClick;
+            this.owner.PluginHost.UnregisterMenuItem(this.showAllIt);
+            this.showAllIt = null;
         }
     }
 
@@ -245,6 +262,21 @@
         this.createNewForm(newCfg, true);
     }
 
+    // Menu click handler, brings all open plugin window instances back into view
+    private void showAllOnClick(object sender, EventArgs e)
+    {
+        foreach (MainForm f in this.forms)
+        {
+            // Only minimized forms change their state, so a maximized form stays maximized.
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+
+            f.Activate();
+        }
+    }
+
     #region Interface IDisposable implementation
 
     public void Dispose()
